The ball-hit handler in BoundryController spells out every size, sprite tier and skin case as its own long if/else branch. The tag-to-scale choice, the tag-to-size index, the sprite-to-particle lookup and the tier-to-sprite pick are each copied four or seven times, with only an index or a number differing between copies. Changing a tier bound, adding a size or adjusting a skin means editing many near-identical lines and keeping them in step by hand.

Rework this part of the handler so that each rule lives in one place and reads as a table. Hits must behave exactly as they do today.

The trigger handler does one job: it turns a shot hitting a ball into score, a visual reaction, a sprite change and possibly a split. Nearly all of its length comes from repetition rather than logic. The outer condition compares the tag against "Ball_s", "Ball_m", "Ball_l" and "Ball_xl" one at a time. The hit pulse repeats the same `DOScale` call four times, and only the scale differs: 0.8, 0.95, 1.05 and 1.3. The particle choice is seven `else if` branches that each compare the renderer's sprite with `sprites[i]` and `sprites2[i]` and pass `i` to `BloodParticle`. The sprite update is seven more branches, each holding an inner skin check, which picks `sprites2[i]` for skins 8, 9 and 12 and `sprites[i]` otherwise. Further down, `BallSizeType` is derived again from the same tag strings.

All of this encodes four small rules. A size tag maps to an index from 0 to 3. Each size has a pulse scale. A sprite maps back to its tier by its position in either array. A remaining number maps to a tier through fractions of `levelMax`. Because each rule is written out per case, a maintainer who changes a bound has to find and change it in two adjacent conditions. The upper bound of one tier is the lower bound of the next, so it appears twice. Adding a fifth ball size would mean touching the outer condition, the scale chain and the `BallSizeType` chain separately.

I want each rule in one place. I will add a `BallTags` array in size order with a parallel `HitScales` array. `GetBallSizeType` returns a tag's index in `BallTags`, or -1 for any other tag. The outer branch then becomes `GetBallSizeType(coll.gameObject.tag) >= 0`. The pulse reads `HitScales` at that index. The split path sets `BallSizeType` from the same call. All three now use the same ordering, which is also the order `SeparateBalls` and `ExploreParticle` already expect: 1 for medium, 2 for large and 3 for extra large.

The particle lookup becomes `FindSpriteTier`, which loops `i` from 0 to `SpriteTierCount - 1` (six) and returns the first `i` where the sprite equals `sprites[i]` or `sprites2[i]`. It returns -1 when nothing matches, and in that case no particle is spawned, as before. The comparison still goes through Unity's `==` on `Sprite`, so it behaves the same way for destroyed or missing sprites. The loop checks the indices in the same order, 0 through 6, so a sprite that appears in both arrays at different positions still resolves to the lowest index. The existing comment that the arrays need at least seven entries stays true: the loop reads up to index 6 and would throw at the same point the old chain would.

The tier choice becomes `GetSpriteTier`, driven by `TierUpperTenths` = 1, 2, 3, 4, 6, 8. It returns -1 unless the number is at least zero. It then returns the first tier whose bound `levelMax / 10 * TierUpperTenths[tier]` the number does not exceed. A number above the last bound falls into tier 6. In every other case it returns -1. The bound expression keeps the old shape: divide by 10 first, then multiply, so the floating-point values compared are identical. Multiplying by `1f` for tier 0 is exact, so `levelMax / 10` is unchanged there too.

I considered keeping the old explicit lower-bound test for each tier, but it adds nothing. The input is an int minus a ceiling, so `newNumber` is never NaN. Once `number <= bound(k-1)` has failed, `number > bound(k-1)` holds. For positive `levelMax` the bounds only grow, so the first bound not exceeded is the same tier the old chain picked. For negative `levelMax`, every bound is negative while the number is at least zero. Both versions then skip tiers 0 to 5 and land on tier 6. With `levelMax` zero, a number of 0 gives tier 0 and anything larger gives tier 6 in both. A NaN `levelMax` fails every comparison in both, so the sprite is kept.

Picking between the arrays becomes `UsesAlternateSprites(currentSkin)`, which checks skins 8, 9 and 12. The sprite is assigned as `(alternate ? sprites2 : sprites)[spriteTier]` only when the tier is non-negative. As before, only the chosen array is indexed, and a negative remaining number leaves the sprite alone.

Two worked cases, with `levelMax` 100. A ball left at 35 fails the bounds 10, 20 and 30 and passes 40, so the new code gives tier 3, just as the old `> 30 && <= 40` branch did. With skin 9 it gets `sprites2[3]` either way. A ball left at 90 exceeds every bound up to 80 and gets tier 6 under both. A ball left at -2 gets -1 from the new helper and matched no branch in the old code. In both versions it keeps its sprite and goes on to the destroy-or-split path.

For the pulse: a "Ball_l" hit gets `GetBallSizeType` 2 and `HitScales[2]` = 1.05. That is the same `DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.001f)` as before. The shake tween after it stays as it is. Indexing `HitScales` here is safe because this code only runs inside the branch that already required a non-negative size type.

`BallSizeType` keeps its name and its role. Before, it defaulted to 0 and was overwritten for "Ball_m", "Ball_l" and "Ball_xl". That code sits inside the `else` of the `"Ball_s"` check, within the outer ball branch, so the tag is always one of those three. `GetBallSizeType` therefore returns 1, 2 or 3 exactly as before, and the `lastBlockPos` guard, the blast count, the particle and the sound are unaffected.

Everything outside these spots stays as it is: damage, score, the `int.Parse` of the `Text` component, the small-ball destroy path, and the label abbreviation. The class name, its lack of public members and its `OnTriggerEnter2D` entry point are unchanged, so code that attaches it with `AddComponent<BoundryController>()` keeps working. The new members are private static helpers, private static readonly tables and a private constant. The comments near the changed code remain accurate. I will adjust the pulse comment to say that the scale now comes from the size table.

A test should pin down the equivalence. For the tier mapping, with `levelMax` 100 it should check the boundaries 0, 10, 10.5, 20, 40, 41, 60, 80 and 81, which should give 0, 0, 1, 1, 3, 4, 4, 5 and 6, and -1 should give -1. The cases `levelMax` 0 and negative `levelMax` should also be covered. For the sprite lookup, a sprite present only in `sprites2` at index 4 should give 4, and an unrelated sprite should give -1. For tags, the four ball tags should map to 0 through 3 and "fire" to -1. Each of skins 8, 9 and 12 should select `sprites2`, and skins 0 and 10 should select `sprites`.

No caller sees any difference. Scores, sprites, particles, splits and labels come out the same for every hit. The gain is that each bound, scale and skin rule is now written once.

@@ -14,6 +14,18 @@
 
 public class BoundryController : MonoBehaviour
 {
+    // Ball size tags in size order; the index is the size type passed to SeparateBalls and
+    // ExploreParticle, and picks the hit scale from HitScales.
+    private static readonly string[] BallTags = { "Ball_s", "Ball_m", "Ball_l", "Ball_xl" };
+    private static readonly float[] HitScales = { 0.8f, 0.95f, 1.05f, 1.3f };
+
+    // Number of sprite tiers read from sprites and sprites2.
+    private const int SpriteTierCount = 7;
+
+    // Upper bound of each sprite tier in tenths of levelMax; anything above the last bound
+    // falls into the final tier.
+    private static readonly float[] TierUpperTenths = { 1f, 2f, 3f, 4f, 6f, 8f };
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         Debug.Log("OnTriggerEnter2D ");
@@ -23,7 +35,7 @@
         {
             Debug.Log("Destroy fire +++++++++++++++++++++");
         }
-        else if (coll.gameObject.tag == "Ball_s" || coll.gameObject.tag == "Ball_m" || coll.gameObject.tag == "Ball_l" || coll.gameObject.tag == "Ball_xl")
+        else if (GetBallSizeType(coll.gameObject.tag) >= 0)
         {
             Debug.Log("--------------------------- "+ coll.gameObject.GetComponent<Text>().text);
             // Unity's Destroy takes effect after the current frame, so the rest of this method
@@ -51,24 +63,10 @@
                 newNumber = currentNumber - Mathf.Ceil(damage);
                 Debug.Log("//////////////  new Text " + newNumber +" "+ Mathf.Ceil(damage));
 
-                // The scale chosen depends on the size tag; the 0.001-second tween makes it nearly
-                // instant, and the shake below starts 0.012 seconds later.
-                if (coll.gameObject.tag == "Ball_s")
-                {
-                    coll.gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.001f);
-                }
-                else if (coll.gameObject.tag == "Ball_m")
-                {
-                    coll.gameObject.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.001f);
-                }
-                else if (coll.gameObject.tag == "Ball_l")
-                {
-                    coll.gameObject.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.001f);
-                }
-                else if (coll.gameObject.tag == "Ball_xl")
-                {
-                    coll.gameObject.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.001f);
-                }
+                // The scale chosen depends on the size tag through HitScales; the 0.001-second
+                // tween makes it nearly instant, and the shake below starts 0.012 seconds later.
+                float hitScale = HitScales[GetBallSizeType(coll.gameObject.tag)];
+                coll.gameObject.transform.DOScale(new Vector3(hitScale, hitScale, hitScale), 0.001f);
 
                 coll.gameObject.transform.DOShakeScale(0.012f, 0.12f, 10, 90, true).SetDelay(0.012f);
             }
@@ -81,33 +79,10 @@
             // The particle variant is the index, 0 to 6, of the ball's current sprite in either
             // array, so it reflects the look before this hit's sprite change; a sprite found in
             // neither array spawns no particle. The ball's y scale is passed along.
-            if (coll.gameObject.GetComponent<SpriteRenderer>().sprite==sprites[0]|| coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[0])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 0, coll.transform.localScale.y);
-            }
-            else if (coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites[1] || coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[1])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 1, coll.transform.localScale.y);
-            }
-            else if (coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites[2] || coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[2])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 2, coll.transform.localScale.y);
-            }
-            else if (coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites[3] || coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[3])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 3, coll.transform.localScale.y);
-            }
-            else if (coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites[4] || coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[4])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 4, coll.transform.localScale.y);
-            }
-            else if (coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites[5] || coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[5])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 5, coll.transform.localScale.y);
-            }
-            else if (coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites[6] || coll.gameObject.GetComponent<SpriteRenderer>().sprite == sprites2[6])
-            {
-                ParticleManager.Instance.BloodParticle(coll.transform.position, 6, coll.transform.localScale.y);
+            int particleIndex = FindSpriteTier(coll.gameObject.GetComponent<SpriteRenderer>().sprite, sprites, sprites2);
+            if (particleIndex >= 0)
+            {
+                ParticleManager.Instance.BloodParticle(coll.transform.position, particleIndex, coll.transform.localScale.y);
             }
 
             int currentSkin = GameController.GetInstance().getCurrentSkin();
@@ -116,82 +91,11 @@
             // above eight tenths 6. With levelMax 100, a value of 7 gives index 0, 35 gives 3, 50
             // gives 4 and 90 gives 6. A negative number matches no branch and keeps the current
             // sprite. Skins 8, 9 and 12 take the sprite from sprites2, all others from sprites.
-            if (newNumber >= 0f && newNumber <= levelMax/10)
-            {
-                if (currentSkin==8|| currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[0];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
-                }
-            }
-            else if (newNumber > levelMax/10 && newNumber <= levelMax/10*2)
-            {
-                if (currentSkin == 8 || currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[1];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
-                }
-            }
-            else if (newNumber > levelMax/10*2 && newNumber <= levelMax/10*3)
-            {
-                if (currentSkin == 8 || currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[2];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[2];
-                }
-            }
-            else if (newNumber > levelMax / 10 * 3 && newNumber <= levelMax/10*4)
-            {
-                if (currentSkin == 8 || currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[3];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[3];
-                }
-            }
-            else if (newNumber > levelMax/10*4 && newNumber <= levelMax/10*6)
-            {
-                if (currentSkin == 8 || currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[4];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[4];
-                }
-            }
-            else if ( newNumber > levelMax/10*6 && newNumber <= levelMax/10*8)
-            {
-                if (currentSkin == 8 || currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[5];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[5];
-                }
-            }
-            else if (newNumber > levelMax/10*8 )
-            {
-                if (currentSkin == 8 || currentSkin == 9 || currentSkin == 12)
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites2[6];
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[6];
-                }
+            int spriteTier = GetSpriteTier(newNumber, levelMax);
+            if (spriteTier >= 0)
+            {
+                Sprite[] skinSprites = UsesAlternateSprites(currentSkin) ? sprites2 : sprites;
+                coll.gameObject.GetComponent<SpriteRenderer>().sprite = skinSprites[spriteTier];
             }
 
             
@@ -214,19 +118,7 @@
                     {
                         // Size index 1 to 3 stands for medium, large and extra large; it is passed
                         // to both the split and the explosion particle.
-                        int BallSizeType = 0;
-                        if (coll.gameObject.tag == "Ball_m")
-                        {
-                            BallSizeType = 1;
-                        }
-                        else if (coll.gameObject.tag == "Ball_l")
-                        {
-                            BallSizeType = 2;
-                        }
-                        else if (coll.gameObject.tag == "Ball_xl")
-                        {
-                            BallSizeType = 3;
-                        }
+                        int BallSizeType = GetBallSizeType(coll.gameObject.tag);
                         // The split is skipped when the last split happened at this exact
                         // position, so a second hit there does not split the ball twice; the blast
                         // count, particle and sound still run in either case.
@@ -277,5 +169,60 @@
 
     }
 
+    // Returns the size index of a ball tag (0 small to 3 extra large), or -1 for any other tag.
+    private static int GetBallSizeType(string ballTag)
+    {
+        for (int i = 0; i < BallTags.Length; i++)
+        {
+            if (ballTag == BallTags[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the first tier whose sprite in either array equals the given sprite, or -1 when it
+    // matches none.
+    private static int FindSpriteTier(Sprite sprite, Sprite[] sprites, Sprite[] sprites2)
+    {
+        for (int i = 0; i < SpriteTierCount; i++)
+        {
+            if (sprite == sprites[i] || sprite == sprites2[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Maps a remaining number to a sprite tier by fractions of levelMax, or -1 when no tier
+    // applies, as for a negative number.
+    private static int GetSpriteTier(float number, float levelMax)
+    {
+        if (!(number >= 0f))
+        {
+            return -1;
+        }
+        for (int tier = 0; tier < TierUpperTenths.Length; tier++)
+        {
+            if (number <= levelMax / 10 * TierUpperTenths[tier])
+            {
+                return tier;
+            }
+        }
+        if (number > levelMax / 10 * TierUpperTenths[TierUpperTenths.Length - 1])
+        {
+            return TierUpperTenths.Length;
+        }
+        return -1;
+    }
+
+    // Skins 8, 9 and 12 draw their balls from sprites2.
+    private static bool UsesAlternateSprites(int skin)
+    {
+        return skin == 8 || skin == 9 || skin == 12;
+    }
+
 
 }
